A date-based map message can only say "from this day on". With scoreToUnlock set to 1224, the message shows from 24 December to 31 December and then stops on 1 January. There is no way to end a seasonal message on a chosen day, and no way to run one across the new year, such as 24 December to 6 January. Designers need an optional last day for date messages, including windows that wrap over the year end. Messages that set no end must behave exactly as they do now.

Today a MapMessage of type Date reads Map.Instance.Date, which the comment describes as a MMdd number, and shows itself once that number is at least scoreToUnlock. The comparison is a plain score >= scoreToUnlock, the same one used for StarsTotal. That comparison fits a star count that only grows, but a date goes back to 101 every January. So a date message can only have a start day, and its window always runs to 1231. The comment above the Date branch already admits this: 1224 matches from 24 December to 31 December but not in January.

That leaves two gaps. A message that should only show during a limited period, for example the first week of December, stays eligible for the rest of the year. A message meant for the holiday period loses its January half. A designer cannot express either case in the inspector. They would need a second message, and even then nothing can stop the first one from showing late.

I want an optional last day, also written as MMdd, that only matters for UnlockType.Date. I will add a public int field, dateEndUnlock, next to scoreToUnlock so it sits with the other unlock settings in the inspector. Its default is 0, and 0 must mean "no end". Every existing message, and every message set up in code the way the tests do it, then keeps its current behaviour without any change. One test builds a "Decembre" message of type Date with scoreToUnlock 1201 and never touches the new field. It must keep unlocking on any date from 1201 on.

I will not reuse scoreToUnlock to pack both days into one number, and I will not give Date messages a separate start field. Either would change how existing saved scenes are read. A second field whose zero value is neutral is the least surprising option. I will also leave the PlayerPrefs key and its "OK" value alone, because saved games rely on that format. A message shown once inside its window is still remembered, as before, unless alwaysShowMessage is set.

The check moves into a small private method, IsScoreReached(score), and the coroutine calls it where it now compares score >= scoreToUnlock. I prefer that to growing the condition inline. The coroutine already nests three levels deep, and a named check is easier to test and reason about. For anything other than a Date message with a valid end, the method returns score >= scoreToUnlock. That is the old expression, so StarsTotal, StarsLevel and GiftTotal are unaffected. StarsLevel and GiftTotal still see a score of 0 and so still unlock only when scoreToUnlock is 0 or less, which keeps the existing comment true.

With a valid end there are two shapes. If scoreToUnlock is less than or equal to dateEndUnlock, the window lies inside one year and the date must lie between both bounds, inclusive. If scoreToUnlock is greater than dateEndUnlock, the window crosses the new year. The date then matches when it is on or after the start or on or before the end. Equal bounds give a single day, which falls out of the first shape naturally.

To decide whether an end is set, I will not just test dateEndUnlock > 0. I want it to be a plausible MMdd value: month from 1 to 12 and day from 1 to 31, taken as value / 100 and value % 100. A small static helper, IsValidMonthDay, does that. Zero fails because its month is 0, so "no end" comes for free. A typo such as 45 or 1300 also fails and falls back to the old open-ended behaviour, rather than producing a window that never opens or never closes. I am not checking days per month. Map.Instance.Date presumably never produces 0231, so an end of 0231 just acts like the end of February.

Some concrete values. With scoreToUnlock 1224 and no end, a date of 1230 gives true, 103 gives false and 615 gives false, both before and after the change. With scoreToUnlock 1224 and dateEndUnlock 106, the window wraps. 1230 is true because 1230 >= 1224. 103 is true because 103 <= 106. 615 is false because it is neither. With scoreToUnlock 1201 and dateEndUnlock 1207, the window is inside one year. 1205 is true, 1208 is false, and 1130 is false. Today 1208 would be true.

I will also rewrite the comment above the Date branch so it stays accurate. The 1224 example still holds for a message without an end. The comment will now point to dateEndUnlock as the way to close the window or carry it into January. The new field gets a comment that spells out the 0 default and the wrap-around rule, because the inspector is where designers will meet it.

Tests should pin down the cases above. With no end set, the 1201 "Decembre" message must behave as it does now. A same-year window must include both bound days and exclude the day after the end. A wrapping window such as 1224 to 106 must accept late December and early January and refuse mid-year. A single-day window must match only that day. An invalid end such as 1300 must behave as if no end were set. A StarsTotal message with dateEndUnlock filled in by mistake must ignore it. IsScoreReached is private, so these tests go through the unlock path, or through IsValidMonthDay and the window logic as observed via whether ShowUnlockMessage is reached.

@@ -15,6 +15,10 @@
 	public string textMessage;
 	public UnlockType unlockType;
 	public int scoreToUnlock;
+	// Only used with UnlockType.Date: last day (MMdd) the message may show. 0 keeps the old
+	// behaviour (from scoreToUnlock to the end of the year). An end lower than scoreToUnlock
+	// wraps over the new year, so 1224 to 106 covers 24 December to 6 January.
+	public int dateEndUnlock;
 	public bool alreadyUnlocked;
 	public bool alwaysShowMessage;
 
@@ -77,13 +81,13 @@
 					score = Map.Instance.totalStars;
 				} 
 
-				// Date is MMdd, so scoreToUnlock 1224 matches from 24 December to 31 December, but
-				// not in January.
+				// Date is MMdd, so scoreToUnlock 1224 alone matches from 24 December to 31 December,
+				// but not in January; dateEndUnlock closes the window or carries it into January.
 				if (unlockType == UnlockType.Date) {
 					score = Map.Instance.Date;
 				}
 
-				if (score >= scoreToUnlock) {
+				if (IsScoreReached (score)) {
 					PlayerPrefs.SetString (nameMessage, "OK");
 					// The flag is set before showing the message, which makes other pending
 					// messages wait.
@@ -93,4 +97,25 @@
 			}
 		}
 	}
+
+	// Vérifie si le score atteint le seuil, en tenant compte de la fenêtre de dates.
+	bool IsScoreReached (int score) {
+		if (unlockType == UnlockType.Date && IsValidMonthDay (dateEndUnlock)) {
+			if (scoreToUnlock <= dateEndUnlock) {
+				// Fenêtre dans la même année, bornes incluses
+				return score >= scoreToUnlock && score <= dateEndUnlock;
+			}
+			// The window crosses the new year: end of the year or start of the next one.
+			return score >= scoreToUnlock || score <= dateEndUnlock;
+		}
+
+		return score >= scoreToUnlock;
+	}
+
+	// A MMdd value with a month from 1 to 12 and a day from 1 to 31; 0 means no end date.
+	static bool IsValidMonthDay (int monthDay) {
+		int month = monthDay / 100;
+		int day = monthDay % 100;
+		return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+	}
 }
